A product found by upgrade code comes back with only its code, name and version, so callers cannot tell an all-users installation from a single-user one. Each product should also report that scope, or that it is unknown, because updating a machine-wide installation usually needs elevation.

Each product found for an upgrade code becomes a Product with three strings: ProductCode, ProductName and ProductVersion. Name and version are read by GetProductInfo with the property names "ProductName" and "VersionString". Nothing records whether the product is installed for the whole machine or for one user. Two installations with the same name and version but different scope therefore differ only in their code, and an updater needs to know the scope before it decides how to run an installer.

Windows Installer already exposes this as the "AssignmentType" product property, "1" for per-machine and "0" for per-user, so one more GetProductInfo call supplies it without a new native import. I prefer to translate it into a nullable boolean on Product rather than pass on the raw digit, since every caller would otherwise need to know the encoding. A plain boolean would be wrong: a failed read would look like a per-user installation. A filter argument on the enumeration would hide products instead of describing them, and the update agent already takes the whole List<Product> for its configured upgrade code, so an extra property leaves those calls compiling with the same list.

For a product whose AssignmentType is "1", the present code yields code, name and version and drops the scope; the new code yields the same three values plus IsPerMachine true. With "0" it is false. A null, an empty string or any other text gives null, so only the two documented values count as an answer. GetProductInfo probably returns null when a read fails, which falls into that same unknown case. The price is one extra msi.dll query per product.

The header comment says that name and version are read for each code, so it should mention the scope too. A test needs Windows with a known per-machine and a known per-user package: it should pin true for the first, false for the second, and unchanged code, name and version for both.

@@ -1,7 +1,7 @@
 /*
  * Lists the installed Windows Installer products that share an upgrade code by calling msi.dll
  * through P/Invoke. EnumRelatedProducts asks for product codes by index, starting at 0, until the
- * API reports no more items. For each code it reads the name and version through GetProductInfo,
+ * API reports no more items. For each code it reads name, version and scope through GetProductInfo,
  * which retries once with a larger buffer when the first is too small.
  */
 using System;
@@ -16,6 +16,12 @@
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
         public string ProductVersion { get; set; }
+
+        /// <summary>
+        /// True when installed for all users of the machine, false when installed for a single
+        /// user, null when Windows Installer does not report the scope.
+        /// </summary>
+        public bool? IsPerMachine { get; set; }
     }
 
     /// <summary>
@@ -48,11 +54,20 @@
                 {
                     throw new InvalidOperationException($"MsiEnumRelatedProducts failed with error {result}, UpgradeCode: {upgradeCode}");
                 }
+                // AssignmentType is "1" for per-machine and "0" for per-user; anything else counts
+                // as unknown, so that a failed read does not pass for a per-user installation.
+                string assignmentType = GetProductInfo(productCode.ToString(), "AssignmentType");
+                bool? isPerMachine = null;
+                if (assignmentType == "0" || assignmentType == "1")
+                {
+                    isPerMachine = assignmentType == "1";
+                }
                 products.Add(new Product
                 {
                     ProductCode = productCode.ToString(),
                     ProductName = GetProductInfo(productCode.ToString(), "ProductName"),
-                    ProductVersion = GetProductInfo(productCode.ToString(), "VersionString")
+                    ProductVersion = GetProductInfo(productCode.ToString(), "VersionString"),
+                    IsPerMachine = isPerMachine
                 });
             }
         }
